The chapter and level table is built by repeating the same four statements for every level: create the level with its thresholds, set its music, add it to the flat list, add it to the chapter's list. Every chapter repeats the same steps, so adding or retuning a chapter means copying and editing many near-identical lines, and a slip (a missed add, wrong music, a reused list) is easy to make and hard to spot. Each chapter should be declared in one line stating its ID, music, level range and thresholds, with identical resulting data.

Right now ReadData declares three working variables, a ChapterData, a LevelData and a per-chapter List<LevelData>, and then spells out every level by hand. For each level it calls new LevelData with the ID and the three thresholds, sets Music, and then calls both LevelDataList.Add and levelDataList.Add on one line. At the end of a chapter it wraps the collected list in a ChapterData and adds that to ChapterDataList, and the next chapter starts by assigning a fresh list to levelDataList. That pattern repeats for levels 101 to 108, 109 to 117, and 901 to 902.

The awkwardness is that all the information that actually varies is tiny compared to the text. Chapter 1 is fully described by "chapter 1, music Laboratorium, levels 101 through 108, thresholds 90, 65 and 30", yet it takes eight four-line blocks plus the chapter wrap-up. Chapter 2 is the same with DeepSea and 109 through 117, and the JNGL chapter is 900 with 901 and 902 at 80, 50 and 15. Within a chapter, nothing in any block differs from its neighbours except the ID counting up by one. The two lists also mix confusingly: LevelDataList is the property and levelDataList is the local, differing only in the first letter, and each level line has to name both correctly. A chapter that forgot the "levelDataList = new List<LevelData>()" reset would quietly share one list with the previous chapter, which is exactly what the existing comment warns about.

I want a private helper on the class that takes a chapter ID, a music name, a first and last level ID, and the gold, silver and bronze thresholds. It creates its own local list, loops from the first to the last ID inclusive, builds each LevelData with the given thresholds, sets Music, adds the same instance to the flat LevelDataList and to the local list, and finally adds a new ChapterData with the chapter ID and that list to ChapterDataList. ReadData then keeps its two lines that create the empty ChapterDataList and LevelDataList, calls the helper three times, and still returns true.

Because the list is created inside the helper, every chapter gets its own list by construction, so the reassignment step and the comment warning about it both stop being needed; the warning's substance moves into the helper's comment, alongside the note that each level goes into both lists. The outer chapterData, levelData and levelDataList locals disappear from ReadData entirely, which removes the near-collision between LevelDataList and levelDataList in that method.

I considered passing the level IDs as a params int[] instead of a range. That would allow gaps, but every chapter today is a contiguous run, and spelling out 101, 102, … 108 would bring back much of the noise. I also considered a static table of rows looped over in ReadData, but with only three chapters a direct call per chapter reads just as clearly and keeps the existing "rozdzial" comments beside the chapter they label. If a chapter with gaps is ever needed, a second overload can be added then; nothing forces it now.

Order matters to callers. The game and the summary screen look up the next level with LevelDataList.Find on levelId + 1, and the tests check chapter IDs 1, 2, 900 in order, 8 levels in the first chapter, 9 in the second, exactly 901 and 902 in the third, and 19 levels overall. The helper appends levels in ascending ID order, and ReadData calls it for chapters 1, 2 and 900 in that order, so LevelDataList ends up as 101 to 117 followed by 901 and 902, the same sequence as today, and ChapterDataList holds the three chapters in the same order.

Counting through the new calls: the first call loops 101 to 108 inclusive, which is 8 levels; the second loops 109 to 117, which is 9; the third loops 901 to 902, which is 2. That totals 19, matching the flat count. The bound has to be inclusive, so the loop condition is levelId <= lastLevelId; using < would silently drop 108, 117 and 902.

Identity is preserved as well. Today each LevelData instance is added to both lists, so a chapter's level and the flat list's entry are the same object. The helper adds the one instance it just built to both lists before moving on, so that sharing stays exactly as it is. Music also stays per chapter: Laboratorium for the first, DeepSea for the second, JNGL for the third.

GetRankingBall reads MinGold, MinSilver and MinBronze from the LevelData found in LevelDataList, so it only depends on the thresholds passed through. Take level 101 with 90 of 100 points: today it is built with 90, 65, 30, the percentage is 90, which meets MinGold of 90, so Gold. After the change the first call passes 90, 65, 30 for every level in 101 to 108, so level 101 carries the same thresholds and still gives Gold. For level 901 with 60 of 100, today's thresholds are 80, 50, 15, so 60 percent misses gold but meets silver; the third call passes 80, 50 and 15, so it is still Silver. Level 555 is in neither version of the table and still falls through to Unranked.

An edge case of the helper itself is a first ID greater than the last: the loop runs zero times and the chapter is added with an empty list. None of the three calls does that, and I do not want to add a guard that the current data never exercises. Duplicate IDs across chapters would also be possible by passing overlapping ranges, just as they are possible today by typing the same number twice; the ranges used here do not overlap.

The comment about chapter 1 holding 101 to 108 and chapter 2 following with 109 to 117 stays accurate and sits next to the first call. The comment about the JNGL levels using lower thresholds of 80, 50 and 15 instead of 90, 65 and 30 stays true and moves to the third call. The comment on always returning true remains as it is, since ReadData still builds everything in code and reports no failure.

The existing tests already pin the essentials: chapter order, the per-chapter counts of 8 and 9, the JNGL IDs, the total of 19, and ranking at the 90 and 30 boundaries plus an unknown ID. A worthwhile extra check would be that each chapter's levels are the very same instances as the matching entries in LevelDataList and that every level's Music matches its chapter, since those are the properties most likely to be broken by a careless helper.

@@ -19,110 +19,40 @@
     {
         ChapterDataList = new List<ChapterData>();
         LevelDataList = new List<LevelData>();
-        ChapterData chapterData;
-        LevelData levelData;
-        // Collects the current chapter's levels. It is replaced with a new list at the start of
-        // each chapter, so chapters do not share one list.
-        List<LevelData> levelDataList = new List<LevelData>();
 
         // rozdzial 1
-        levelData = new LevelData(101, 90, 65, 30);
-        levelData.Music = "Laboratorium";
-        // Each level is added to both the flat list and the chapter list.
-        LevelDataList.Add(levelData);levelDataList.Add(levelData);
-        
-        levelData = new LevelData(102, 90, 65, 30);
-        levelData.Music = "Laboratorium";
-        LevelDataList.Add(levelData);levelDataList.Add(levelData);
-        
-        levelData = new LevelData(103, 90, 65, 30);
-        levelData.Music = "Laboratorium";
-        LevelDataList.Add(levelData);levelDataList.Add(levelData);
-        
-        levelData = new LevelData(104, 90, 65, 30);
-        levelData.Music = "Laboratorium";
-        LevelDataList.Add(levelData);levelDataList.Add(levelData);
-        
-        levelData = new LevelData(105, 90, 65, 30);
-        levelData.Music = "Laboratorium";
-        LevelDataList.Add(levelData);levelDataList.Add(levelData);
-        
-        levelData = new LevelData(106, 90, 65, 30);
-        levelData.Music = "Laboratorium";
-        LevelDataList.Add(levelData);levelDataList.Add(levelData);
-        
-        levelData = new LevelData(107, 90, 65, 30);
-        levelData.Music = "Laboratorium";
-        LevelDataList.Add(levelData);levelDataList.Add(levelData);
-        
-        levelData = new LevelData(108, 90, 65, 30);
-        levelData.Music = "Laboratorium";
-        LevelDataList.Add(levelData);levelDataList.Add(levelData);
-        
         // Chapter 1 holds levels 101 to 108, and chapter 2 follows with levels 109 to 117.
-        chapterData = new ChapterData(1, levelDataList);
-        ChapterDataList.Add(chapterData);
+        AddChapter(1, "Laboratorium", 101, 108, 90, 65, 30);
         
         // rozdzial 2
-        levelDataList = new List<LevelData>();
-        
-        levelData = new LevelData(109, 90, 65, 30);
-        levelData.Music = "DeepSea";
-        LevelDataList.Add(levelData); levelDataList.Add(levelData);
-        
-        levelData = new LevelData(110, 90, 65, 30);
-        levelData.Music = "DeepSea";
-        LevelDataList.Add(levelData); levelDataList.Add(levelData);
-        
-        levelData = new LevelData(111, 90, 65, 30);
-        levelData.Music = "DeepSea";
-        LevelDataList.Add(levelData); levelDataList.Add(levelData);
-        
-        levelData = new LevelData(112, 90, 65, 30);
-        levelData.Music = "DeepSea";
-        LevelDataList.Add(levelData); levelDataList.Add(levelData);
-        
-        levelData = new LevelData(113, 90, 65, 30);
-        levelData.Music = "DeepSea";
-        LevelDataList.Add(levelData); levelDataList.Add(levelData);
-        
-        levelData = new LevelData(114, 90, 65, 30);
-        levelData.Music = "DeepSea";
-        LevelDataList.Add(levelData); levelDataList.Add(levelData);
-        
-        levelData = new LevelData(115, 90, 65, 30);
-        levelData.Music = "DeepSea";
-        LevelDataList.Add(levelData); levelDataList.Add(levelData);
-        
-        levelData = new LevelData(116, 90, 65, 30);
-        levelData.Music = "DeepSea";
-        LevelDataList.Add(levelData); levelDataList.Add(levelData);
-        
-        levelData = new LevelData(117, 90, 65, 30);
-        levelData.Music = "DeepSea";
-        LevelDataList.Add(levelData); levelDataList.Add(levelData);
-        
-        chapterData = new ChapterData(2, levelDataList);
-        ChapterDataList.Add(chapterData);
+        AddChapter(2, "DeepSea", 109, 117, 90, 65, 30);
         
         // rozdzial JNGL
-        levelDataList = new List<LevelData>();
-        
         // These two levels use lower thresholds: 80, 50 and 15 percent for gold, silver and
         // bronze, instead of 90, 65 and 30.
-        levelData = new LevelData(901, 80, 50, 15);
-        levelData.Music = "JNGL";
-        LevelDataList.Add(levelData);levelDataList.Add(levelData);
-        
-        levelData = new LevelData(902, 80, 50, 15);
-        levelData.Music = "JNGL";
-        LevelDataList.Add(levelData);levelDataList.Add(levelData);
-
-        chapterData = new ChapterData(900, levelDataList);
-        ChapterDataList.Add(chapterData);
+        AddChapter(900, "JNGL", 901, 902, 80, 50, 15);
 
         // Always returns true, since the data is built in code and nothing here reports failure.
         return true;
+    }
+
+    // Builds one chapter from the consecutive level IDs firstLevelId to lastLevelId inclusive,
+    // all sharing the same music and thresholds. Each level is added to both the flat list and
+    // the chapter's own new list, so chapters do not share one list and both lists hold the
+    // same LevelData instances.
+    private void AddChapter(int chapterId, string music, int firstLevelId, int lastLevelId, int minGold, int minSilver, int minBronze)
+    {
+        List<LevelData> levelDataList = new List<LevelData>();
+
+        for (int levelId = firstLevelId; levelId <= lastLevelId; levelId++)
+        {
+            LevelData levelData = new LevelData(levelId, minGold, minSilver, minBronze);
+            levelData.Music = music;
+            LevelDataList.Add(levelData);
+            levelDataList.Add(levelData);
+        }
+
+        ChapterDataList.Add(new ChapterData(chapterId, levelDataList));
     }
 
     public RankingBall GetRankingBall(UserDataManager.UserData userData)
